The turn preview shows the raven from one direction at a time. From the side you can judge the feet and the height of the body, but not how far it has swung round the pole; from above it is the reverse. Checking one turn means switching views and replaying it.

Let the panel ask for a second, smaller view in a corner of the same picture: from above while the main view is from the side, from the side while the main view is steep. It must show the same instant, ignore zoom, and stay off unless requested.

The preview has exactly one viewpoint per frame. Render builds a rotation from Pitch and Yaw, backs one camera away from a point 0.18 above the rig by 1.5 / Zoom, switches the two lamps on, calls _cam.Render once and switches them off again. Everything that reaches the texture comes from that single position.

That is a real limit for judging a turn on a perch. A turn is a rotation about the vertical, so its angle reads best from above, while the lift of the body and the placing of the feet read best from the side. Neither direction shows both. The panel already has settings for the two extremes: it writes a Pitch of 8 in one place and a Pitch of 80 with a Yaw of 90 in another. So today the comparison is made by going back and forth, and the two views are never of the same moment.

What I want is both views in one texture, drawn back to back in the same Render call. The bird does not advance between two consecutive camera draws, so the two pictures agree by construction. The panel keeps drawing Texture as it does now and needs no second picture area.

One alternative is a second RenderTexture with its own property. It would give a sharper small view, but the panel would have to lay it out, and there would be another texture to release in Close and in the leftover branch at the start of opening. A viewport rectangle inside the existing texture avoids that: the size and place are settled here, and the lifetime of the texture does not change at all.

Another alternative is to reuse _cam for both draws, changing its rect, background and transform in between. That works, but it leaves state to restore, and if the second draw threw before the restore, the next main view would be squeezed into the corner. A second camera with a fixed rect has no such state. It costs one more disabled component, which draws nothing until it is asked to.

Two cameras with the same settings should not mean the same dozen assignments twice. I move the camera setup into a helper, Eye, that takes a name and a background colour, much as Lamp already takes a power and a rotation. The values for _cam stay what they are: field of view 30, clip planes 0.01 and 50, forward path, no HDR, no MSAA flag, disabled, masked to the rig's layer. The second camera differs only in its name, a slightly lighter background so its edge is readable, and its rect.

The placement goes the same way. Aim holds the orbit arithmetic, and the main view calls it with Pitch and Zoom. With Pitch 12, Yaw 140 and Zoom 1, the present lines put the camera 1.5 from the look point, about 0.31 above it and 1.47 to the side. Aim(_cam, 12, 1) gives the same position, because the expression is the same and only its inputs have become parameters.

For the second view in that case, 12 is below the threshold of 45, so it takes a pitch of 80. It sits about 1.48 above the look point and 0.26 to the side, at the same Yaw. Sharing Yaw matters: what lies on the right in the main view lies on the right in the small one, so the eye can carry a direction across. With a fixed heading the small view would be harder to relate to the main one after a drag.

When the main view is already steep, a second one from above would say nothing new. With Pitch 80 and Zoom 2, the main camera stands 0.75 away, as it does today, and the small view switches to a pitch of 8, at a distance of 1.5. The comparison is strict, so exactly 45 counts as steep and gets the side view. A negative pitch, from under the pole, gets the view from above, which is the useful opposite there too.

I deliberately pass 1 as the zoom of the small view. Someone who zooms in on the feet loses sight of the body, and that is when an overview helps most. At a distance of 1.5 and a 30 degree field of view, the camera takes in about 0.8 units around the look point, so the view keeps its framing however far the main one is pushed in.

The rectangle is worked out in pixels and then divided by Size. With a side of 150 and a gap of 10 in a texture of 480, the view starts at pixel 320 on both axes and ends at 470, which is about 0.667 and 0.3125 in normalised terms. Viewport origins are at the lower left, so this is the upper right corner. I choose the top because the look point is above the rig origin, so in a shallow view the pole runs through the lower half and the upper corners are emptier. A tail or wing may still probably pass behind the small view at some angles, and a drag of the orbit clears that.

Order matters in the draw. The main camera clears the whole texture, so it has to go first; the second then clears colour and depth only inside its own rectangle. Both draws belong inside the try, because the lamps must be on for both and the finally must still switch them off if either throws. If the option is turned off between two frames, the next main draw wipes the corner, so no stale view is left behind.

The option is an internal static like Yaw and Zoom, false by default, so as long as nobody sets it the picture and the number of draws are what they are now. The panel does not set it yet; it will need a toggle of its own, which is a separate small step there. In Close the new camera goes with the rig root it is parented to, and I clear the field beside _cam so both references are treated alike. The opening description of the rig mentions one camera and one orbit view, so it has to be brought up to date as well.

A check should pin down a few things. With the option off, the main camera's position for given Yaw, Pitch and Zoom should match the formula above, and the corner should hold only the main view. With it on, pitches of 44 and 45 should give the small camera 80 and 8 respectively, its distance should stay 1.5 at Zoom 0.4 and at Zoom 4, and both lamps should be disabled after Render returns. By eye, it is worth confirming that the small view is upright and that the main view around it is intact, since both share one antialiased texture.

@@ -1,11 +1,12 @@
 /*
  * Builds and drives an off-screen preview of the raven turning on a perch for PerchTurnPanel. Open
  * creates a rig on demand, far above the world, on a layer taken from RavenFx.FreeLayer: a pole, a
- * seat point, a disabled camera that renders into a 480-pixel RenderTexture, and two lights
+ * seat point, two disabled cameras that render into one 480-pixel RenderTexture, and two lights
  * limited to that layer. Render, called by the panel on Repaint, opens the rig, spawns the bird if
  * needed, keeps its preview turn running, places the orbit camera from Yaw, Pitch and Zoom, and
- * draws one frame. The panel writes the public statics; Again forces a new bird and Close tears
- * everything down.
+ * draws one frame. With Inset set, the second camera then draws the same instant into the upper
+ * right corner, from above or from the side, whichever the main view is not. The panel writes the
+ * public statics; Again forces a new bird and Close tears everything down.
  */
 using System;
 using System.IO;
@@ -22,6 +23,27 @@
         /// </summary>
         const int Size = 480;
         /// <summary>
+        /// Side of the square second view, in pixels of the same texture.
+        /// </summary>
+        const int InsetSize = 150;
+        /// <summary>
+        /// Gap between the second view and the top and right edges of the texture, in pixels.
+        /// </summary>
+        const int InsetGap = 10;
+        /// <summary>
+        /// Main pitch from which the picture counts as a view from above, so that the second view
+        /// moves to the side.
+        /// </summary>
+        const float InsetSwap = 45f;
+        /// <summary>
+        /// Pitch of the second view when it looks from above.
+        /// </summary>
+        const float InsetTop = 80f;
+        /// <summary>
+        /// Pitch of the second view when it looks from the side.
+        /// </summary>
+        const float InsetSide = 8f;
+        /// <summary>
         /// Stays -1 until Open obtains a free layer.
         /// </summary>
         static int _layer = -1;
@@ -29,6 +51,10 @@
         static GameObject _seat;
         static GameObject _bird;
         static Camera _cam;
+        /// <summary>
+        /// Draws the second view into a corner of the texture, only while Inset is set.
+        /// </summary>
+        static Camera _inset;
         static RenderTexture _rt;
         static Light _key;
         static Light _fill;
@@ -43,6 +69,8 @@
         internal static float Yaw = 140f;
         internal static float Pitch = 12f;
         internal static float Zoom = 1f;
+        // Друге віконце в кутку: згори, а коли головний погляд крутий — збоку
+        internal static bool Inset;
         internal static bool Left;
         internal static bool MuninShown;
         internal static bool Playing;
@@ -111,21 +139,14 @@
             // Point the bird is created under, set slightly above the pole's axis.
             _seat.transform.localPosition = new Vector3(0f, 0.035f, 0f);
 
-            GameObject co = new GameObject("Cam");
-            _cam = co.AddComponent<Camera>();
-            _cam.transform.SetParent(_stage.transform, false);
-            _cam.cullingMask = 1 << _layer;
-            _cam.clearFlags = CameraClearFlags.SolidColor;
-            _cam.backgroundColor = new Color(0.17f, 0.19f, 0.22f, 1f);
-            _cam.fieldOfView = 30f;
-            _cam.nearClipPlane = 0.01f;
-            _cam.farClipPlane = 50f;
-            // Disabled so the camera draws only through the explicit Render call. Its culling mask
-            // limits it to the rig's layer.
-            _cam.enabled = false;
-            _cam.renderingPath = RenderingPath.Forward;
-            _cam.allowHDR = false;
-            _cam.allowMSAA = false;
+            _cam = Eye("Cam", new Color(0.17f, 0.19f, 0.22f, 1f));
+            // The lighter background sets the second view apart from the picture around it.
+            _inset = Eye("InsetCam", new Color(0.25f, 0.28f, 0.32f, 1f));
+            // Viewport coordinates start at the lower left, so equal offsets on both axes put the
+            // view in the upper right corner, away from the pole in a shallow main view.
+            float start = (Size - InsetGap - InsetSize) / (float)Size;
+            float side = InsetSize / (float)Size;
+            _inset.rect = new Rect(start, start, side, side);
 
             _key = Lamp(1.15f, Quaternion.Euler(45f, 150f, 0f));
             _fill = Lamp(0.55f, Quaternion.Euler(25f, -40f, 0f));
@@ -135,6 +156,7 @@
             _rt.antiAliasing = 2;
             _rt.Create();
             _cam.targetTexture = _rt;
+            _inset.targetTexture = _rt;
 
             Problem = "";
             return true;
@@ -158,6 +180,47 @@
             l.transform.rotation = turn;
             l.enabled = false;
             return l;
+        }
+
+
+        /// <summary>
+        /// Creates a camera parented to the rig, with the given background. It is left disabled so
+        /// that it draws only through an explicit Render call, and its culling mask limits it to
+        /// the rig's layer.
+        /// </summary>
+        static Camera Eye(string name, Color back)
+        {
+
+            GameObject g = new GameObject(name);
+            Camera c = g.AddComponent<Camera>();
+            c.transform.SetParent(_stage.transform, false);
+            c.cullingMask = 1 << _layer;
+            c.clearFlags = CameraClearFlags.SolidColor;
+            c.backgroundColor = back;
+            c.fieldOfView = 30f;
+            c.nearClipPlane = 0.01f;
+            c.farClipPlane = 50f;
+            c.enabled = false;
+            c.renderingPath = RenderingPath.Forward;
+            c.allowHDR = false;
+            c.allowMSAA = false;
+            return c;
+        }
+
+
+        /// <summary>
+        /// Places a camera on its orbit around the bird. Yaw is shared by both views, so right in
+        /// one is right in the other.
+        /// </summary>
+        static void Aim(Camera eye, float pitch, float zoom)
+        {
+
+            Quaternion turn = Quaternion.Euler(pitch, Yaw, 0f);
+            // The camera orbits a point 0.18 above the rig origin at a distance of 1.5 / zoom: 1.5
+            // at zoom 1 and 0.75 at zoom 2.
+            Vector3 look = _stage.transform.position + Vector3.up * 0.18f;
+            eye.transform.position = look - turn * Vector3.forward * (1.5f / zoom);
+            eye.transform.rotation = turn;
         }
 
 
@@ -269,18 +332,24 @@
                 }
             }
 
-            Quaternion turn = Quaternion.Euler(Pitch, Yaw, 0f);
-            // The camera orbits a point 0.18 above the rig origin at a distance of 1.5 / Zoom: 1.5
-            // at Zoom 1 and 0.75 at Zoom 2.
-            Vector3 look = _stage.transform.position + Vector3.up * 0.18f;
-            _cam.transform.position = look - turn * Vector3.forward * (1.5f / Zoom);
-            _cam.transform.rotation = turn;
+            Aim(_cam, Pitch, Zoom);
+            if (Inset)
+            {
+                // Zoom is left out on purpose: the second view keeps its framing while the main one
+                // is close to the feet.
+                Aim(_inset, Pitch < InsetSwap ? InsetTop : InsetSide, 1f);
+            }
             _key.enabled = true;
             _fill.enabled = true;
             // finally switches the lamps off even if rendering throws.
             try
             {
                 _cam.Render();
+                // The main camera clears the whole texture, so the second view is drawn after it.
+                if (Inset)
+                {
+                    _inset.Render();
+                }
             }
             finally
             {
@@ -304,6 +373,7 @@
             _bird = null;
             _life = null;
             _cam = null;
+            _inset = null;
             if (_rt != null)
             {
                 _rt.Release();
